The multiplayer tests leave several things a player can run into unchecked. Nobody pins what happens when every lobby window is taken and another pad presses a button. Pausing is only tried in free play, so nothing shows that pausing a timed match holds every player's clock. Only the first race track is ever raced, so its checkpoints and Retry staying on the chosen track go unchecked. I want test cases for these three behaviours, so that regressions in the lobby limit, the timed pause and track selection show up.

The fixture drives local split-screen the way a player does. It boots the game, picks "mode_mp", picks a mode and, for the race, presses a track. Pads join by pressing buttonEast and riders are chosen with the window's calls. I want to cover three behaviours the fixture never reaches: the lobby's window limit, a pause during a timed match, and racing on a track other than the first.

Start with the window limit. `APlayerWhoLeavesGivesTheirWindowToTheNextPadThatJoins` joins two pads, lets one leave and gives the freed window to a third pad. It never fills every window. `mp.players` holds one select window per slot; the main-menu test checks that every entry shows its device select. So the number of windows is `mp.players.Count()`. I use LINQ's `Count()` rather than `Length` because the file indexes and enumerates `players` but never reads its length, and `Count()` works for an array or a list.

The new lobby test joins one pad per window, in increasing order, because the `Pad` helper only appends a pad when `pads.Count <= p`. It then presses buttonEast on one more pad. With two windows, pads 0 and 1 join, `playerCount` is 2, and pad 2's press must leave `playerCount` at 2. Pad 2 must also be missing from every window's `playerInput.devices`, and `UnityHost.Errors` must stay empty. The last check matters most, because a full join manager most likely throws or logs when asked for another player. When P1 leaves, the waiting pad presses again, takes window 0 and leaves P2's pad where it was. That mirrors the existing leave test at the limit instead of at two players.

Leaving from the rider select is three presses: down, down, south. The existing leave test spells them out, and the new lobby test needs the same gesture. I pull it into a small `Leave(int p)` helper next to `Join`, with a summary in the same voice as the other helpers, and use it in both places. The existing test keeps exactly the same presses and asserts, so nothing is loosened. The end of the lobby test presses down a different number of times, and free play presses down in its pause menu, to reach other buttons. Those stay as they are.

Next, the pause. Free play already shows that Start on a pad pauses everyone and that the game stays stopped until the last player continues. Free play has no clock, though; `s[0].time` is -1 there. Survival and tag are decided by `remainingTime` and the countdown, so a pause that let the clocks run would decide matches while everyone sits in a menu. Free play cannot catch that.

The new case uses survival with two players. P2 pauses with their own pad, the opposite of free play, so the pause is shown not to be tied to P1. I read both `remainingTime` values after the pause and let 60 frames pass. I use `UnityHost.RunFrames` instead of `RunSeconds` on purpose. With `Time.timeScale` at 0, waiting a number of game seconds probably never ends, and the free-play test also only uses frame-based presses while paused. The times must be unchanged after those frames. Then P1 continues: P2's `state.pause` is still true, P1's pause menu is closed, the time scale is still 0 and the clocks still hold. Only after P2 continues does the time scale return to 1 and P1's clock drop below the value read earlier. The match then ends on its own, the UI is handed back, and the results' Main Menu button returns to the title.

Finally, the second track. The main-menu test checks the sprint's minimap and that pressing "Park Sprint" loads "track_sprint(Clone)". The race test always rides the first track, because `Lobby` presses the first button in `raceScroller.content`. I give `Lobby` an optional track index that defaults to 0. It presses `GetComponentsInChildren<Button>()[track]`, the same lookup the main-menu test uses for its items. Every existing caller passes no index and gets the first track exactly as now, which is what `GetComponentInChildren<Button>()` returned. I update the helper's summary to say so.

I considered a separate helper that opens the race lobby on a track by name. The index fits better. The menu lists tracks in the order of `mpMenu.menu.trackPrefabs` and `MultiplayerPrefab.Tracks`, and the main-menu test already pairs index 1 with the sprint track.

On the sprint track the test first checks that the loaded track is the sprint. It then checks that the number of triggers matches the number of checkpoints in `MultiplayerPrefab.Tracks[1]`. That is probably two, since the sprint minimap has three points: the start and one per checkpoint. Next, P1 rides the triggers in reverse order. The race test shows that only the checkpoint the player is heading to counts. With two triggers, reversed, `cps[1]` is ignored and `cps[0]` counts, so `checkpointsHit` is 1 and `finished` is false. For any number of triggers above one the reversed ride counts exactly one, the last trigger ridden, so the assertion does not depend on the count.

Riding the remaining triggers in order, `cps.Skip(1)`, finishes P1. P1 is then the winner, standings start with P1 then P2, the title reads "P1 wins!", and the second place line ends with " 0/" followed by the trigger count. That last expectation follows the race test, where the player with one checkpoint ends with " 1/4". That line probably shows checkpoints hit over the track's total, so I build the expected suffix from `cps.Length` rather than writing a literal.

After the results the test presses Retry, the first button of the results menu as in the race test. The reloaded lobby must still be on the sprint track with the same number of triggers. A Retry that quietly fell back to the first track is exactly the kind of slip the existing race test cannot see, because its first track is also the default. The case ends from the lobby the way the lobby test does: a pad joins, goes down to Main Menu and presses it, and the title must come back.

All the new lines reach only what the file already uses: the `Ready`, `Start`, `RideInto`, `UIHandedBack` and `MainMenu` helpers, `mp.ui`, `mp.settings`, the system fields, `Time.timeScale`, `UnityHost` and `Enumerable.Reverse`/`Skip`/`Count` from the existing `System.Linq` import. No new import is needed. The class summary gains a sentence naming the window limit, the paused timed match and the second track, so it keeps describing what the fixture covers.

There are a few edge cases. If there were a single window, the lobby test would join pad 0, refuse pad 1, let P1 leave, then give window 0 to pad 1. The final check on `players[1]` must not run then, so I guard it with `windows > 1`. The pause test does not assert a winner, because both riders idle and survival may well end in a draw. The three-player survival case already shows that draws happen.

@@ -12,6 +12,8 @@
 /// chooses it: main menu "mode_mp", a mode, a track for the race. Players join by pressing a button
 /// on a gamepad of their own, pick and ready a rider with their window's calls, and the start
 /// menu's button starts the match. Each match runs with two players, then (retry) with three.
+/// Also covered: a full lobby turning away the next pad, a pause holding every clock of a timed
+/// match, and a race on the second track that Retry keeps.
 /// </summary>
 public class MultiplayerTests
 {
@@ -129,9 +131,7 @@
         Join(0);
         Join(1);
         // P1 goes down past Main Menu to Leave: the window waits for a device again.
-        Press(Pad(0, "dpad/down"));
-        Press(Pad(0, "dpad/down"));
-        Press(Pad(0, "buttonSouth"));
+        Leave(0);
         Assert.Equal(1, mp.playerCount);
         Assert.True(mp.players[0].deviceSelect.gameObject.activeSelf);
 
@@ -141,6 +141,31 @@
         Assert.Contains(pads[2], mp.players[0].playerInput.devices);
         Assert.Contains(pads[1], mp.players[1].playerInput.devices);
         Assert.True(mp.players[0].characterSelect.gameObject.activeSelf);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void AFullLobbyTurnsAwayTheNextPadUntilAWindowIsFree()
+    {
+        WQuatadexMultiplayer mp = Lobby("mode_mp_free");
+        int windows = mp.players.Count();
+        for (int p = 0; p < windows; p++) Join(p);
+        Assert.Equal(windows, mp.playerCount);
+        Assert.All(mp.players, w => Assert.True(w.characterSelect.gameObject.activeSelf));
+
+        // One pad more: no window takes it and nothing breaks.
+        Join(windows);
+        Assert.Equal(windows, mp.playerCount);
+        Assert.All(mp.players, w => Assert.DoesNotContain(pads[windows], w.playerInput.devices));
+        Assert.Empty(UnityHost.Errors);
+
+        // P1 leaves: the waiting pad takes the freed window, the others keep theirs.
+        Leave(0);
+        Assert.Equal(windows - 1, mp.playerCount);
+        Join(windows);
+        Assert.Equal(windows, mp.playerCount);
+        Assert.Contains(pads[windows], mp.players[0].playerInput.devices);
+        if (windows > 1) Assert.Contains(pads[1], mp.players[1].playerInput.devices);
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -182,6 +207,42 @@
             cps = mp.settings.race.track.triggers;
         }
         MainMenu(mp);
+    }
+
+    [Fact]
+    public void RaceOnTheSecondTrackCountsItsOwnCheckpointsAndRetryKeepsIt()
+    {
+        WQuatadexMultiplayer mp = Lobby("mode_mp_race", 1);
+        Assert.Equal("track_sprint(Clone)", mp.settings.race.track.name);
+        WQuatadexMPRaceTrigger[] cps = mp.settings.race.track.triggers;
+        Assert.Equal(MultiplayerPrefab.Tracks[1].checkpoints.Count(), cps.Length);
+        for (int p = 0; p < 2; p++) Ready(mp, p);
+        Start(mp, 2);
+        WQuatadexMPSystem first = mp.ui.systems[0], last = mp.ui.systems[1];
+
+        // Ridden backwards, only the first checkpoint counts; the rest in order finish.
+        foreach (WQuatadexMPRaceTrigger cp in cps.Reverse()) RideInto(first, cp);
+        Assert.Equal((1, false), (first.mpRace.checkpointsHit, first.mpRace.finished));
+        foreach (WQuatadexMPRaceTrigger cp in cps.Skip(1)) RideInto(first, cp);
+        Assert.True(first.mpRace.finished);
+        Assert.True(mp.ui.results.menu.gameObject.activeSelf);
+        Assert.Equal(first.player, mp.ui.winner);
+        Assert.Equal(new[] { first.player, last.player }, mp.ui.standings.Take(2));
+        Assert.Equal("P1 wins!", mp.ui.results.title.text);
+        Assert.EndsWith(" 0/" + cps.Length, mp.ui.results.places[1].text);
+        UIHandedBack(mp, 2);
+
+        // Retry stays on the chosen track.
+        TestGame.Press(Build.First(mp.ui.results.menu));
+        mp = Loaded();
+        Assert.Equal("track_sprint(Clone)", mp.settings.race.track.name);
+        Assert.Equal(cps.Length, mp.settings.race.track.triggers.Length);
+
+        // Back to the main menu from the lobby.
+        Join(0);
+        Press(Pad(0, "dpad/down"));
+        Press(Pad(0, "buttonSouth"));
+        TestGame.RunUntil(TestGame.AtMainMenu, 30f, "the main menu never came back");
     }
 
     [Fact]
@@ -251,6 +312,38 @@
         TestGame.RunUntil(() => mp.ui.results.menu.gameObject.activeSelf, 25f, "the solo match never ended");
         Assert.Equal("You lasted " + WGameStuff.ToMinutes(mp.ui.systems[0].playTime), mp.ui.results.title.text);
         Assert.Equal("MP System 1P(Clone)", mp.ui.systems[0].name);
+        MainMenu(mp);
+    }
+
+    [Fact]
+    public void PausingATimedMatchHoldsEveryClockUntilTheLastPlayerContinues()
+    {
+        WQuatadexMultiplayer mp = Lobby("mode_mp_survival");
+        for (int p = 0; p < 2; p++) Ready(mp, p);
+        Start(mp, 2);
+        UnityHost.RunSeconds(1f);
+        WQuatadexMPSystem p1 = mp.ui.systems[0], p2 = mp.ui.systems[1];
+
+        // P2 pauses with their own pad: every pause menu opens and no clock runs.
+        Press(Pad(1, "start"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.All(mp.ui.systems.Take(2), x => Assert.True(x.ui.pauseMenu.gameObject.activeSelf));
+        float t1 = p1.remainingTime, t2 = p2.remainingTime;
+        UnityHost.RunFrames(60);
+        Assert.Equal((t1, t2), (p1.remainingTime, p2.remainingTime));
+
+        // P1 continues first: P2 still pauses the game and the clocks still hold.
+        Press(Pad(0, "buttonSouth"));
+        Assert.Equal((true, false, 0f), (p2.state.pause, p1.ui.pauseMenu.gameObject.activeSelf, Time.timeScale));
+        UnityHost.RunFrames(60);
+        Assert.Equal((t1, t2), (p1.remainingTime, p2.remainingTime));
+
+        // P2 continues: the clocks run again and the match ends as usual.
+        Press(Pad(1, "buttonSouth"));
+        Assert.Equal((false, 1f), (p2.ui.pauseMenu.gameObject.activeSelf, Time.timeScale));
+        TestGame.RunUntil(() => p1.remainingTime < t1, 2f, "the clocks never ran again");
+        TestGame.RunUntil(() => mp.ui.results.menu.gameObject.activeSelf, 25f, "the survival match never ended");
+        UIHandedBack(mp, 2);
         MainMenu(mp);
     }
 
@@ -326,13 +419,13 @@
 
     // ---- helpers: what a player does ----
 
-    /// <summary>Boots, picks multiplayer and the mode (the race on its first track) and waits for the lobby.</summary>
-    WQuatadexMultiplayer Lobby(string mode)
+    /// <summary>Boots, picks multiplayer and the mode (the race on the given track, the first by default) and waits for the lobby.</summary>
+    WQuatadexMultiplayer Lobby(string mode, int track = 0)
     {
         WQuatadexMainMenu menu = TestGame.Boot();
         menu.Call("mode_mp");
         menu.menus.multiplayer.Call(mode);
-        if (mode == "mode_mp_race") TestGame.Press(menu.menus.multiplayer.menu.raceScroller.content.GetComponentInChildren<Button>());
+        if (mode == "mode_mp_race") TestGame.Press(menu.menus.multiplayer.menu.raceScroller.content.GetComponentsInChildren<Button>()[track]);
         return Loaded();
     }
 
@@ -358,6 +451,14 @@
 
     /// <summary>A button on pad p (added when new), or the given control, joins a player.</summary>
     void Join(int p, string control = null) => Press(control ?? Pad(p, "buttonEast"));
+
+    /// <summary>Pad player p goes down past Main Menu to Leave in the rider select.</summary>
+    void Leave(int p)
+    {
+        Press(Pad(p, "dpad/down"));
+        Press(Pad(p, "dpad/down"));
+        Press(Pad(p, "buttonSouth"));
+    }
 
     /// <summary>Player p joins, picks rider p + 1 and readies once it has loaded.</summary>
     void Ready(WQuatadexMultiplayer mp, int p, string control = null)
